In the two distribution-row entities, RigaModello and RigaContiModello, every column-mapped property carries its own full copy of the same rule: compare, announce the change, assign, announce again. Each copy also spells the property name twice, so a slip in one of them would silently break notification for that property alone. The rule should be stated once per entity, leaving each property to say only what is particular to it. Property names, column mappings, serialized members, the order of the notifications and the silence on equal values must all stay as they are today.

The two entities have twelve notifying properties between them, eight on RigaModello and four on RigaContiModello. All twelve setters have the same shape: if the backing field differs from the incoming value, call RaiseNotifyPropertyChanging with the property name, assign the field, then call RaiseNotifyPropertyChanged with the same name. The getters only return the field. What varies from one property to the next is the type, the field and the name.

The cost of this is not wrong behaviour today. I read each setter and the names agree with their properties in every case. The weakness is that nothing keeps them that way. Each name is a string literal written twice, and the field is written in the comparison, the assignment and the getter. Someone who adds a property by copying Sottocentro and forgets one literal gets code that compiles and stores the value, but tells listeners that something else has changed.

That kind of slip matters here because these rows are edited interactively. The manager that drives the model takes the current RigaModello, looks up its CentroDiCosto and then assigns Sottocentro on the same row, so a screen most likely relies on the notification to show the new sub-center. A wrong literal would appear as a stale cell and not as an error, which is slow to trace back to a setter.

So I want the rule to live in one method per class, and each setter to become a single call giving the field, the value and the name. I call it ImpostaValore, in keeping with the Italian member names around it. It is generic over the field type and takes the field by ref, because it has to read the old value, raise the first notification, write the field and raise the second. Returning a value for the setter to assign would not work, since the assignment has to fall between the two notifications.

The comparison is the point where a generic version could drift from the present one. The setters use != on string, int, decimal and bool, and a type parameter without constraints does not allow that operator. EqualityComparer<T>.Default gives the same answer for all four: strings compare ordinally and treat null as equal only to null, decimals compare by numeric value, and int and bool are plain. It also avoids boxing the numbers, which the static object.Equals would do. It needs System.Collections.Generic, so that namespace joins the imports.

Take a new RigaModello whose Sottocentro is null and assign string.Empty. Under the present lines null != "" is true, so the changing notification for "Sottocentro" goes out, mSottocentro becomes the empty string, and the changed notification follows. Under the new lines the comparer says null and "" are not equal, so the early return is skipped and the same three steps run in the same order with the same name. A second assignment of string.Empty finds equal values and does nothing in either version.

Now take PercentualeRiparto holding 33.3m and assign 33.30m. The != operator on decimal looks at the numeric value, so the present setter treats them as equal, raises nothing and keeps the stored 33.3m with its original scale. The default comparer for decimal also calls them equal, so the helper returns before touching the field. Assigning 40m raises both notifications and stores 40m either way. A comparer that noticed scale would have changed this, which is why I check decimal specifically.

The flag on RigaContiModello is the other case to keep in mind. The engine that fills these rows assigns Selezionato = false on each one. On a newly constructed row the field is already false, so today's setter stays silent, and the helper stays silent too. If the comparison were dropped in the name of simplicity, every such row would announce a change that did not happen.

The obvious question is why each class gets its own copy of the helper. A common intermediate base would give a single copy, but both classes carry a DataContract and derive directly from EE.AbstractUpdatableEntity. Putting another type between them would bring a new level into the serialization hierarchy, which would then need its own contract and could alter what is exchanged. I don't want to risk that for the sake of about ten lines.

The better home in the long run is probably AbstractUpdatableEntity itself, since other entities likely repeat the same pattern. That is a wider change affecting every derived class, and I would have to check its members and who else depends on it first. A static helper taking two delegates would also avoid the duplicate, but each setter would then pass both raise methods and become noisier, which defeats the purpose. Two small private methods are the modest choice, and they can move to the base later without touching any public member.

I considered having the compiler supply the name through CallerMemberName, or writing nameof at each call. Both depend on a framework or language version that I would have to confirm for this project, and the setters pass literals now. Keeping one literal per property already removes the case where the two notifications disagree with each other. The literal can still be mistyped, so this narrows the risk without removing it, and a test has to cover the rest.

Since the getters do nothing but return a field, I write each one on a single line beside the shortened setter, which makes a property readable at a glance. The field declarations, DataMember attributes, Column names and public types are left alone. That includes the awkward pairings, such as IdRiga being stored as IdRigaRiparto and CodRiparto on RigaContiModello being stored as CodRipartoAna. Those strings describe stored data, so they must not be tidied to match the property names.

Reentrancy deserves a thought because of the ref parameter. If a listener assigns the same property while handling the changing notification, the inner call writes the real field, then the outer call resumes and overwrites it with its own value. The present setters behave that way as well, as the ref refers to the field itself and not to a copy. An exception thrown by a listener during the first notification likewise leaves the field unassigned in both forms. ImpostaValore is private and carries no DataMember, so it adds nothing to the contract.

A test should go through the twelve properties and, for each, assign a different value while recording notifications, expecting exactly one changing and then one changed, both with the property's own name. Reading the property during the first should give the old value and during the second the new one. Assigning the same value again should record nothing, with 33.3m to 33.30m as an explicit case, while null to empty string should record both notifications. A serialization round trip of each entity would confirm that the contract has not moved.

@@ -7,6 +7,7 @@
  * auto-property.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ES = Pellarex.Enum;
 using EE = Pellarex.EstroAF;
@@ -16,24 +17,29 @@
 	[DataContract(Namespace = Pellarex.EstroAF.EntityHelper.NAMESPACE)]
 	public sealed class RigaModello : EE.AbstractUpdatableEntity
 	{
+		/// <summary>
+		/// Assigns the backing field of the named property, raising the changing notification before
+		/// the assignment and the changed one after it. An equal value is ignored.
+		/// </summary>
+		private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore))
+			{
+				return;
+			}
+
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		}
+
 		private string mCodRiparto;
 		[DataMember]
 		[EE.Column(Name = "CodRiparto")]
 		public string CodRiparto
 		{
-			get
-			{
-				return mCodRiparto;
-			}
-			set
-			{
-				if (mCodRiparto != value)
-				{
-					RaiseNotifyPropertyChanging("CodRiparto");
-					mCodRiparto = value;
-					RaiseNotifyPropertyChanged("CodRiparto");
-				}
-			}
+			get { return mCodRiparto; }
+			set { ImpostaValore(ref mCodRiparto, value, "CodRiparto"); }
 		}
 
 		/// <summary>
@@ -44,19 +50,8 @@
 		[EE.Column(Name = "IdRigaRiparto")]
 		public int IdRiga
 		{
-			get
-			{
-				return mIdRiga;
-			}
-			set
-			{
-				if (mIdRiga != value)
-				{
-					RaiseNotifyPropertyChanging("IdRiga");
-					mIdRiga = value;
-					RaiseNotifyPropertyChanged("IdRiga");
-				}
-			}
+			get { return mIdRiga; }
+			set { ImpostaValore(ref mIdRiga, value, "IdRiga"); }
 		}
 
 		private string mCentroDiCosto;
@@ -64,19 +59,8 @@
 		[EE.Column(Name = "CodCdc")]
 		public string CentroDiCosto
 		{
-			get
-			{
-				return mCentroDiCosto;
-			}
-			set
-			{
-				if (mCentroDiCosto != value)
-				{
-					RaiseNotifyPropertyChanging("CentroDiCosto");
-					mCentroDiCosto = value;
-					RaiseNotifyPropertyChanged("CentroDiCosto");
-				}
-			}
+			get { return mCentroDiCosto; }
+			set { ImpostaValore(ref mCentroDiCosto, value, "CentroDiCosto"); }
 		}
 
 		private string mSottocentro;
@@ -84,19 +68,8 @@
 		[EE.Column(Name = "CodSottoCdc")]
 		public string Sottocentro
 		{
-			get
-			{
-				return mSottocentro;
-			}
-			set
-			{
-				if (mSottocentro != value)
-				{
-					RaiseNotifyPropertyChanging("Sottocentro");
-					mSottocentro = value;
-					RaiseNotifyPropertyChanged("Sottocentro");
-				}
-			}
+			get { return mSottocentro; }
+			set { ImpostaValore(ref mSottocentro, value, "Sottocentro"); }
 		}
 
 		private string mCodContoAnalitico;
@@ -104,19 +77,8 @@
 		[EE.Column(Name = "CodContoAnalitico")]
 		public string CodContoAnalitico
 		{
-			get
-			{
-				return mCodContoAnalitico;
-			}
-			set
-			{
-				if (mCodContoAnalitico != value)
-				{
-					RaiseNotifyPropertyChanging("CodContoAnalitico");
-					mCodContoAnalitico = value;
-					RaiseNotifyPropertyChanged("CodContoAnalitico");
-				}
-			}
+			get { return mCodContoAnalitico; }
+			set { ImpostaValore(ref mCodContoAnalitico, value, "CodContoAnalitico"); }
 		}
 
 		/// <summary>
@@ -127,19 +89,8 @@
 		[EE.Column(Name = "PercRiparto")]
 		public decimal PercentualeRiparto
 		{
-			get
-			{
-				return mPercentualeRiparto;
-			}
-			set
-			{
-				if (mPercentualeRiparto != value)
-				{
-					RaiseNotifyPropertyChanging("PercentualeRiparto");
-					mPercentualeRiparto = value;
-					RaiseNotifyPropertyChanged("PercentualeRiparto");
-				}
-			}
+			get { return mPercentualeRiparto; }
+			set { ImpostaValore(ref mPercentualeRiparto, value, "PercentualeRiparto"); }
 		}
 
 		private string mAnnotazioni;
@@ -147,19 +98,8 @@
 		[EE.Column(Name = "Annotazioni")]
 		public string Annotazioni
 		{
-			get
-			{
-				return mAnnotazioni;
-			}
-			set
-			{
-				if (mAnnotazioni != value)
-				{
-					RaiseNotifyPropertyChanging("Annotazioni");
-					mAnnotazioni = value;
-					RaiseNotifyPropertyChanged("Annotazioni");
-				}
-			}
+			get { return mAnnotazioni; }
+			set { ImpostaValore(ref mAnnotazioni, value, "Annotazioni"); }
 		}
 
 		/// <summary>
@@ -171,19 +111,8 @@
 		[EE.Column(Name = "DescrizioneConto")]
 		public string DescrizioneConto
 		{
-			get
-			{
-				return mDescrizioneConto;
-			}
-			set
-			{
-				if (mDescrizioneConto != value)
-				{
-					RaiseNotifyPropertyChanging("DescrizioneConto");
-					mDescrizioneConto = value;
-					RaiseNotifyPropertyChanged("DescrizioneConto");
-				}
-			}
+			get { return mDescrizioneConto; }
+			set { ImpostaValore(ref mDescrizioneConto, value, "DescrizioneConto"); }
 		}
 
 		/// <summary>
@@ -203,24 +132,29 @@
 [DataContract(Namespace = Pellarex.EstroAF.EntityHelper.NAMESPACE)]
 	public class RigaContiModello : EE.AbstractUpdatableEntity
 	{
+		/// <summary>
+		/// Same rule as in RigaModello, kept here as well so that no further type enters the data
+		/// contract hierarchy. An equal value is ignored.
+		/// </summary>
+		private void ImpostaValore<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, valore))
+			{
+				return;
+			}
+
+			RaiseNotifyPropertyChanging(nomeProprieta);
+			campo = valore;
+			RaiseNotifyPropertyChanged(nomeProprieta);
+		}
+
 		private string mCodRiparto;
 		[DataMember]
 		[EE.Column(Name = "CodRipartoAna")]
 		public string CodRiparto
 		{
-			get
-			{
-				return mCodRiparto;
-			}
-			set
-			{
-				if (mCodRiparto != value)
-				{
-					RaiseNotifyPropertyChanging("CodRiparto");
-					mCodRiparto = value;
-					RaiseNotifyPropertyChanged("CodRiparto");
-				}
-			}
+			get { return mCodRiparto; }
+			set { ImpostaValore(ref mCodRiparto, value, "CodRiparto"); }
 		}
 
 		private string mCodConto;
@@ -228,19 +162,8 @@
 		[EE.Column(Name = "CodConto")]
 		public string CodConto
 		{
-			get
-			{
-				return mCodConto;
-			}
-			set
-			{
-				if (mCodConto != value)
-				{
-					RaiseNotifyPropertyChanging("CodConto");
-					mCodConto = value;
-					RaiseNotifyPropertyChanged("CodConto");
-				}
-			}
+			get { return mCodConto; }
+			set { ImpostaValore(ref mCodConto, value, "CodConto"); }
 		}
 
 		private string mDescrizioneConto;
@@ -248,19 +171,8 @@
 		[EE.Column(Name = "Descrizione")]
 		public string DescrizioneConto
 		{
-			get
-			{
-				return mDescrizioneConto;
-			}
-			set
-			{
-				if (mDescrizioneConto != value)
-				{
-					RaiseNotifyPropertyChanging("DescrizioneConto");
-					mDescrizioneConto = value;
-					RaiseNotifyPropertyChanged("DescrizioneConto");
-				}
-			}
+			get { return mDescrizioneConto; }
+			set { ImpostaValore(ref mDescrizioneConto, value, "DescrizioneConto"); }
 		}
 
 		/// <summary>
@@ -271,19 +183,8 @@
 		[EE.Column(Name = "Selezionato")]
 		public bool Selezionato
 		{
-			get
-			{
-				return mSelezionato;
-			}
-			set
-			{
-				if (mSelezionato != value)
-				{
-					RaiseNotifyPropertyChanging("Selezionato");
-					mSelezionato = value;
-					RaiseNotifyPropertyChanged("Selezionato");
-				}
-			}
+			get { return mSelezionato; }
+			set { ImpostaValore(ref mSelezionato, value, "Selezionato"); }
 		}
 
 		/// <summary>
